In the dialog that copies a monitor's bezel settings, destinations can only be checked one at a time in the list. On a large video wall, where a whole column, a whole row or the whole group usually shares the same bezel, that means many clicks and it is easy to miss a monitor. Let the user check a complete column, row or group in one action from the destination list itself, and uncheck it the same way. Label the choices in the H and V notation the dialog already uses. Checking single monitors must keep working as it does now.

The dialog copies one monitor's size, resolution and bezel to whichever monitors of the group are checked in the list. Its only state for the choice is `Destinations`, kept in list order so that a checked index is a monitor. The constructor does nothing beyond `InitializeComponent`, and `Subscribe` sets the source label and calls `InitList`. Nothing there relates a list entry to its column or row, so the user has to tick every destination individually.

That is tedious because walls are built in lines. Panels in a column or a row tend to be the same model, and the most natural request is "give this bezel to all of them". The labels already carry the necessary information: `GetPositionText` writes each monitor as H followed by its horizontal position and V followed by its vertical one. The user can read the column off the text but cannot act on it.

I want a context menu on `lstDestination`. Buttons or extra check boxes beside the list would need room in the form's layout, and their number would vary with the size of the group. A menu grows with the wall and leaves the layout alone. It also spares me new translated captions: the existing messages come from resources, whereas position labels are assembled in code from H, V and numbers. Entries such as H2 or V1 follow that same notation, and the entry for everything can be written as a range, for example H1V1 - H3V2.

Each entry needs to know which list rows it stands for. I compute those indices once, when the menu is filled, by testing the `Position` of every monitor in `Destinations`, and keep them in the entry's `Tag`. Using `Position` matters because the label is built from the same property, so the H2 entry covers exactly the rows whose text starts with that column. The menu therefore has to be filled after `InitList`, which is why the call sits directly behind it in `Subscribe`. The test takes the loop variable in a lambda, which is safe here because `ToList` evaluates it before the loop moves on.

Take a group three wide and two high, with H1V1 as the source. Assuming the list runs column by column and leaves the source out, as it probably does, it holds H1V2, H2V1, H2V2, H3V1 and H3V2 at indices 0 to 4. Today, choosing the lower row means ticking three separate entries. With the menu, V2 carries indices 0, 2 and 4 and checks all three at once. H2 carries 1 and 2, H1 carries only 0, and the first entry, H1V1 - H3V2, carries all five.

An entry should also undo itself. If every row it covers is already checked, choosing it clears them; otherwise it checks them all. A partly checked column is therefore completed first rather than inverted, which is what someone choosing "the whole column" expects. With only H2V1 checked, the H2 entry leaves both H2V1 and H2V2 checked, and choosing it again leaves neither. Plain per-row inversion would have swapped the two instead, which is useless for selecting a line.

Columns and rows overlap, and I accept the simple consequence. After H2 and then V2 in the example, indices 0, 1, 2 and 4 are checked. Choosing V2 again clears 0, 2 and 4, so H2V1 stays and H2V2 goes, even though H2V2 was first checked through its column. Remembering which entry checked which row would add state that disagrees with the list as soon as the user ticks something by hand. The list itself stays the only record of the choice, and the tick marks in the menu are worked out from it each time the menu opens.

Some lines have no destination at all. In a group four wide and one high with H2V1 as the source, column H2 contains only the source, so its entry would do nothing. I leave such an entry out. This also prevents a misleading tick, because `All` over an empty set is true and the entry would appear permanently checked. In that same group V1 covers the same monitors as the whole-group entry; the duplication is harmless and not worth a special case.

The copy itself does not need to change. The menu only sets check marks through `SetItemChecked`, so what gets copied is still decided by what is checked in the list, and the confirmation message stays as it is. Two group context menus open this dialog with a group name, a monitor and the configurator object, and those calls are unaffected. Nothing is checked in advance either, so a user who never opens the menu gets the same dialog as before.

A test should open the dialog on a three by two group, choose V2 from the menu, and confirm that exactly the three V2 rows are checked, then choose it again and confirm that they are clear. It should also start from a partly checked column and see it completed, and reopen the menu after a manual untick to see the mark disappear. A one-row group should offer no entry for the source's own column. One last case should run the copy after a menu choice and confirm that the same monitors receive the bezel as when they are ticked by hand.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Copies one monitor's size, resolution and bezel to the monitors of its group checked in the
-    /// list.
+    /// list. The context menu of the list checks a whole column, a whole row or the whole group.
     /// </summary>
     public partial class CopyBezelSettingForm : Form
     {
@@ -20,12 +20,20 @@
         /// The monitors in list order, so a checked index is a monitor.
         /// </summary>
         private List<MultiDisplayMonitor> Destinations { get; set; }
+
+        /// <summary>
+        /// The context menu of the list. The Tag of each item holds the list indices it checks.
+        /// </summary>
+        private ContextMenuStrip SelectionMenu { get; set; }
         #endregion
 
         #region Constructor
         public CopyBezelSettingForm()
         {
             InitializeComponent();
+            this.SelectionMenu = new ContextMenuStrip();
+            this.SelectionMenu.Opening += SelectionMenu_Opening;
+            this.lstDestination.ContextMenuStrip = this.SelectionMenu;
         }
         #endregion
 
@@ -47,6 +55,7 @@
             this.Controller = new CopyBezelSettingController(videoWallConfiguratorObject);
             this.lblCopySource.Text = GetPositionText(monitor);
             InitList();
+            InitSelectionMenu();
         }
 
         /// <summary>
@@ -70,6 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Offers the whole group first, then every column, then every row.
+        /// </summary>
+        private void InitSelectionMenu()
+        {
+            this.SelectionMenu.Items.Clear();
+            AddSelectionItem("H1V1 - H" + this.Group.Horizontal.ToString() + "V" + this.Group.Vertical.ToString(), m => true);
+            for (int h = 1; h <= this.Group.Horizontal; h++)
+            {
+                AddSelectionItem("H" + h.ToString(), m => m.Position.Horizontal == h);
+            }
+            for (int v = 1; v <= this.Group.Vertical; v++)
+            {
+                AddSelectionItem("V" + v.ToString(), m => m.Position.Vertical == v);
+            }
+        }
+
+        /// <summary>
+        /// A column or row without any destination, holding only the source, gets no item.
+        /// </summary>
+        private void AddSelectionItem(string text, Func<MultiDisplayMonitor, bool> isIncluded)
+        {
+            var indices = Enumerable.Range(0, this.Destinations.Count).Where(i => isIncluded(this.Destinations[i])).ToList();
+            if (indices.Count > 0)
+            {
+                var item = new ToolStripMenuItem(text) { Tag = indices };
+                item.Click += SelectionMenuItem_Click;
+                this.SelectionMenu.Items.Add(item);
+            }
+        }
+
+        private bool IsAllChecked(List<int> indices)
+        {
+            return indices.All(i => this.lstDestination.GetItemChecked(i));
+        }
+
         private static string GetPositionText(MultiDisplayMonitor monitor)
         {
             return "H" + monitor.Position.Horizontal.ToString() + "V" + monitor.Position.Vertical.ToString();
@@ -88,6 +133,27 @@
             MessageBox.Show(LANLAREL_Series_Multi.Properties.Resources.Copied, LANLAREL_Series_Multi.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void SelectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (var item in this.SelectionMenu.Items.Cast<ToolStripMenuItem>())
+            {
+                item.Checked = IsAllChecked((List<int>)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Checks all monitors of the item, or unchecks them when all are checked already.
+        /// </summary>
+        private void SelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            var indices = (List<int>)((ToolStripMenuItem)sender).Tag;
+            bool isChecked = !IsAllChecked(indices);
+            foreach (int index in indices)
+            {
+                this.lstDestination.SetItemChecked(index, isChecked);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
